The criteria list only behaves like a tree for its first two levels. Children appear in reverse key order, and every deeper row has the same indent as a direct child. A nested row with children claims to be open while they are hidden, so opening it takes two double-clicks. Row numbers below a toggled row go stale, and refilling forgets what the user opened or closed.

Wanted: children in key order, an indent that grows with depth and stays readable, truthful open/closed state, continuous numbers, and user choices kept when the same table is refilled. A first fill should still show top-level rows and their direct children.

I start with how a child row gets into the list. ExpandItem selects the children sorted by the key column and calls AddRow with item.Index for each one, and AddRow inserts at parentIndex + 1. The parent's index does not move while rows go in beneath it, so every child lands in the same slot and pushes the earlier ones down. The selection is ascending, but the result on screen is descending. The summary on ExpandItem speaks of key order, so I read the reversal as an accident of the insertion index and not as a choice.

The second problem is the expanded flag. AddRow sets IsExpanded to true on every item it creates, so that _fillTree expands top-level rows straight away. ExpandItem uses the same AddRow for children but never lists what lies under them. A nested row with children of its own therefore says it is open while nothing is shown below it. The first double-click on column 0 takes the UnExpandItem branch and removes nothing, and only the second one lists the children.

Indentation has only two states. AddRow writes either nothing or "--", depending on whether parentIndex is -1, and RefreshRow makes the same choice from item.Parent == 0. A grandchild looks exactly like a child, and once the third level is open there is no telling which row it belongs to.

Numbering suffers from the toggles too. OnDoubleClick and the Criteria branch of SetValue call only UnExpandItem and ExpandItem, and those refresh the toggled item. NumerateItems already renumbers by list position, but its own summary ties it to removal, and neither toggle path calls it. Rows further down keep whatever number they had before the list grew or shrank.

A small table shows all of this. Take top-level rows 1 and 5, rows 2 and 3 under 1, and row 4 under 3, with 1 sorted before 5. Today a fill lists 1, 3, 2, 5. Row 3 is flagged expanded although row 4 is absent. Two double-clicks later the list is 1, 3, 4, 2, 5, row 4 carries the same "--" as row 3, and rows 2 and 5 still hold the numbers 3 and 4 although they now stand fourth and fifth.

With the new code the same fill lists 1, 2, 3, 5, and row 3 is honestly collapsed. One double-click on row 3 gives 1, 2, 3, 4, 5, numbered one to five, with row 4 prefixed by "----". Filling again from the same table gives those five rows back, because the choice made for row 3 is remembered.

For the order, I let ExpandItem keep a running index and pass AddRow the exact position to insert at. Selecting in descending order and leaving the insertion alone would also fix a flat set of children, but it hides the intent and gets harder to follow once children bring their own rows along. ExpandItem returns how many rows it inserted, so a parent can step over an already opened child together with its whole subtree before placing the next child.

Initial state becomes an argument to AddRow. Top-level rows default to expanded and nested rows to collapsed, so a first fill shows the same set of rows as now: the roots and their direct children. Expanding everything on load would also make the flags truthful, but it would change how much the user sees when the list first opens, which nobody needs from this work.

Remembered choices live in a Hashtable keyed by the row's key, because the items themselves are thrown away on collapse and on refill. Only explicit changes are recorded, in a single method that both the double-click and the Criteria flag go through. Closing a parent leaves the entries of its descendants alone, so opening it again brings back the nested rows that were open before. Clearing the Criteria flag collapses a row as it does today, and that collapse now survives a refill as well.

One trap is a row without children. If a double-click on such a row recorded it as closed, a child added later would be hidden after the next refill with no hint why. So the state is stored only when the row has children at that moment, and any older entry is dropped otherwise.

The memory must not leak from one data set to another. FillData clears it when the table instance or the key column differs from the previous call. I know that one caller refills with _data.Tables["Lot_Head"] and the control's own PrimaryKey. That is probably the same instance after an in-place change, so the choices carry over there. If a caller loads a fresh table object each time, it gets the default view, which is the safer side to err on, since equal keys in another table need not mean the same row.

Depth comes from walking the Parent column upwards from item.Parent until it reaches 0. I compute it instead of storing it on the item, because a TreeListViewItem carries its Parent already and RefreshRow needs the answer as well. If a parent row cannot be found, the walk stops and the item counts as one level deep, which matches today's "--" for any non-zero Parent. I keep assuming that no row has key 0, because 0 is already the marker for the top level.

A longer prefix is of little use if it is cut off. Column 0 is narrow in the standard layouts, so when a row at depth two or more is listed I widen the header by the measured width of the extra dashes. It never shrinks a column, and lists that stay within two levels keep their present widths. The measurement uses the control's font, so a larger font does not need another constant.

Tests should pin the order 1, 2, 3, 5 after a first fill, a single toggle on row 3 producing five continuously numbered rows, and the "----" prefix on row 4. They should also cover closing and reopening row 1 with row 3 still open beneath it, refilling from the same table and from a different instance, and toggling a childless row before it gains a child. The Criteria flag deserves a case of its own: setting it must list each child exactly once, which holds because the shared method always collapses before it expands.

@@ -67,6 +67,17 @@
 		ArrayList _columns = new ArrayList();
 
 		/// <summary>
+		/// Maps a row key to true (expanded) or false (collapsed) for rows whose state was changed
+		/// after they were listed. Rows without an entry use the default of their level.
+		/// </summary>
+		Hashtable _expandedStates = new Hashtable();
+
+		/// <summary>
+		/// Width of column 0 that is enough for the icon and the prefix of a direct child.
+		/// </summary>
+		const int TreeColumnWidth = 30;
+
+		/// <summary>
 		/// Links an editor control that is on screen to the item and sub-item it covers. WndProc
 		/// uses these links to move the control over its cell.
 		/// </summary>
@@ -399,16 +410,17 @@
 			return colval;
 		}
 		/// <summary>
-		/// Creates one item text or sub-item for each column. A parentIndex of -1 appends the item
-		/// to the end of the list. Any other value inserts it right after that index, which is how
-		/// ExpandItem places children below their parent.
-		/// </summary>
-		private TreeListViewItem AddRow(DataRow dr, int parentIndex)
+		/// Creates one item text or sub-item for each column. An index of -1 appends the item to
+		/// the end of the list. Any other value is the position the item is inserted at, which is
+		/// how ExpandItem places children below their parent. The expanded argument only sets the
+		/// item's state; listing its children is left to the caller.
+		/// </summary>
+		private TreeListViewItem AddRow(DataRow dr, int index, bool expanded)
 		{
 			TreeListViewItem item = new TreeListViewItem();
 			// A null Parent is stored as 0, the same value that marks top-level rows.
 			item.Parent = dr.IsNull("Parent") ? 0 : (int)dr["Parent"];
-			DataRow drparent = _table.Rows.Find(item.Parent);
+			int depth = GetDepth(item.Parent);
 			for (int i = 0; i < _columns.Count; i++)
 			{
 				Column col = (Column)_columns[i];
@@ -426,8 +438,9 @@
 				}
 				if (i == 0)
 				{
-					// Child rows get a "--" prefix in column 0 as the only visible indentation.
-					item.Text = string.Format("{0}{1}", parentIndex == -1 ? string.Empty : "--", colval);
+					// Each level below the top adds "--" to the prefix in column 0, which is the
+					// only visible indentation.
+					item.Text = string.Format("{0}{1}", new string('-', depth * 2), colval);
 				}
 				else
 				{
@@ -436,21 +449,23 @@
 			}
 			// Key must be set before RefreshRow, because RefreshRow finds the DataRow by Key.
 			item.Key = (int)dr[_primaryKey];
-			// Marks the item expanded so that _fillTree expands each new top-level item right
-			// away.
-			item.IsExpanded = true;
-			if (parentIndex == -1)
+			// _fillTree and ExpandItem list the children of an item that is marked expanded right
+			// after this call.
+			item.IsExpanded = expanded;
+			if (index == -1)
 				Items.Add(item);
 			else
-				Items.Insert(parentIndex + 1, item);
+				Items.Insert(index, item);
+			FitTreeColumn(depth);
 			RefreshRow(item);
 			return item;
 		}
 		/// <summary>
 		/// Selects the rows of one parent, filtered and sorted with criteria rows first. Example:
 		/// parent 0 and filter "X=1" give "[Parent] = 0 AND X=1", sorted by "Criteria DESC, Sort",
-		/// or by the key column when there is no Sort column. Each root is appended and then
-		/// expanded, so its direct children are inserted under it before the next root is appended.
+		/// or by the key column when there is no Sort column. Each root is appended and, unless the
+		/// user has collapsed it, expanded, so the rows under it are inserted before the next root
+		/// is appended.
 		/// </summary>
 		private void _fillTree(int parent)
 		{
@@ -459,7 +474,7 @@
 				_itemsFilter)), string.Format("Criteria DESC{0}", _table.Columns.Contains("Sort") ? ", Sort" : string.Format(", {0}", _primaryKey)));
 			foreach (DataRow dr in rows)
 			{
-				TreeListViewItem t = AddRow(dr, -1);
+				TreeListViewItem t = AddRow(dr, -1, GetExpandedState((int)dr[_primaryKey], true));
 				if (t.IsExpanded)
 				{
 					ExpandItem(t);
@@ -501,7 +516,7 @@
 				}
 				if (i == 0)
 				{
-					item.Text = string.Format("{0}{1}", item.Parent == 0 ? string.Empty : "--", colval);
+					item.Text = string.Format("{0}{1}", new string('-', GetDepth(item.Parent) * 2), colval);
 				}
 				else
 				{
@@ -591,18 +606,95 @@
 			RefreshRow(item);
 		}
 		/// <summary>
-		/// Inserts the direct children, selected in key order, after the item. It does not check
-		/// for children already listed, so SetValue collapses an item before expanding it again.
-		/// </summary>
-		private void ExpandItem(TreeListViewItem item)
+		/// Inserts the children below the item in key order, together with the rows under every
+		/// child that was left expanded, and returns the number of inserted rows. It does not check
+		/// for children already listed, so SetExpanded collapses an item before expanding it.
+		/// </summary>
+		private int ExpandItem(TreeListViewItem item)
 		{
 			DataRow[] rows = _table.Select(string.Format("[Parent] = {0}", item.Key), _primaryKey);
+			int inserted = 0;
 			foreach (DataRow dr in rows)
 			{
-				AddRow(dr, item.Index);
+				// The next child goes below the previous one and everything listed under it.
+				TreeListViewItem child = AddRow(dr, item.Index + 1 + inserted,
+					GetExpandedState((int)dr[_primaryKey], false));
+				inserted++;
+				if (child.IsExpanded)
+				{
+					inserted += ExpandItem(child);
+				}
 			}
 			item.IsExpanded = true;
 			RefreshRow(item);
+			return inserted;
+		}
+		/// <summary>
+		/// Expands or collapses a listed item, remembers the choice for the next time the row is
+		/// listed and renumbers the list. Expanding an item that is already expanded rebuilds the
+		/// rows under it.
+		/// </summary>
+		private void SetExpanded(TreeListViewItem item, bool expanded)
+		{
+			// A row without children keeps no state, so that a child added later is not hidden.
+			if (_table.Select(string.Format("[Parent] = {0}", item.Key)).Length != 0)
+				_expandedStates[item.Key] = expanded;
+			else
+				_expandedStates.Remove(item.Key);
+
+			BeginUpdate();
+			try
+			{
+				UnExpandItem(item);
+				if (expanded)
+				{
+					ExpandItem(item);
+				}
+				NumerateItems();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Returns the remembered state of a row, or defaultState when there is none.
+		/// </summary>
+		private bool GetExpandedState(int key, bool defaultState)
+		{
+			object state = _expandedStates[key];
+			return state == null ? defaultState : (bool)state;
+		}
+		/// <summary>
+		/// Level of a row with the given Parent value: 0 for a top-level row, 1 for its direct
+		/// child and so on. The walk stops at a parent that is not in the table.
+		/// </summary>
+		private int GetDepth(int parent)
+		{
+			int depth = 0;
+			while (parent != 0)
+			{
+				depth++;
+				DataRow dr = _table.Rows.Find(parent);
+				if (dr == null || dr.IsNull("Parent")) break;
+				parent = (int)dr["Parent"];
+			}
+			return depth;
+		}
+		/// <summary>
+		/// Widens column 0 so that the prefix of a row below the first child level is not cut off.
+		/// The column is never made narrower.
+		/// </summary>
+		private void FitTreeColumn(int depth)
+		{
+			if (depth < 2) return;
+			ColumnHeader header = ((Column)_columns[0]).Header;
+			string extra = new string('-', (depth - 1) * 2);
+			int width = TreeColumnWidth + TextRenderer.MeasureText(extra, Font).Width;
+			if (header.Width < width)
+			{
+				header.Width = width;
+			}
 		}
 		/// <summary>
 		/// Item index from the hit test on the last mouse move, or -1 when the pointer is over no
@@ -1000,14 +1092,7 @@
 
 			if (lvh.iSubItem == 0)
 			{
-				if (item.IsExpanded)
-				{
-					UnExpandItem(item);
-				}
-				else
-				{
-					ExpandItem(item);
-				}
+				SetExpanded(item, !item.IsExpanded);
 			}
 
 			// Columns 0 in both layouts is unbound, so after toggling, the empty binding below
@@ -1162,15 +1247,9 @@
 
 			// Setting the Criteria flag collapses and re-expands the item so that its children are
 			// rebuilt; clearing it collapses them.
-			if (Field.Equals("Criteria") && (bool)dr["Criteria"])
-			{
-				UnExpandItem(i);
-				ExpandItem(i);
-			}
-
-			if (Field.Equals("Criteria") && !(bool)dr["Criteria"])
-			{
-				UnExpandItem(i);
+			if (Field.Equals("Criteria"))
+			{
+				SetExpanded(i, (bool)dr["Criteria"]);
 			}
 		}
 		/// <summary>
@@ -1290,6 +1369,12 @@
 			{
 				return;
 			}
+			// Refilling from the same table keeps the rows the user expanded or collapsed. Keys of
+			// another table may mean other rows, so their states are dropped.
+			if (!object.ReferenceEquals(_table, dt) || !_primaryKey.Equals(Key))
+			{
+				_expandedStates.Clear();
+			}
 			Items.Clear();
 			_primaryKey = Key;
 			_rowTypeField = RowTypeField;
@@ -1319,7 +1404,8 @@
 			}
 		}
 		/// <summary>
-		/// Renumbers column 1 by list position after items are removed.
+		/// Renumbers column 1 by list position after items are removed or a row is expanded or
+		/// collapsed.
 		/// </summary>
 		private void NumerateItems()
 		{
